Mistakes and failures around choosing a preview operator are hard to trace. A misspelt name in SetActiveOperator silently stops the current operator and leaves the preview dead to the mouse. A second operator registered under a taken name can never be chosen, yet nothing says so. If an operator throws while stopping or starting, the manager stays tied to it.

Unknown and duplicate names should be refused with a clear message, leaving the current operator running. A failed stop or start should name the operator, carry the original failure, and leave no broken operator active. A null or empty name must still deactivate.

SetActiveOperator looks the name up, terminates whatever is active, stores the result of the lookup and executes it if it is not null. The lookup returns null when nothing matches, and nothing between the lookup and the termination looks at that null. A typo therefore runs the same path as a deliberate request for no operator, and the summary comment even records that an unknown name still terminates the current operator and leaves none active.

The consequence shows up far from the cause. The header says that every event is dropped while no operator is active, so after a wrong name the preview simply stops responding to the mouse. No exception is raised, and whoever investigates has to work back from a dead picture to a string passed earlier.

Take two registered operators named "pan" and "zoom", with "pan" active, and a call with "Zoom". The comparison is case-sensitive, so the lookup gives null. Today OnTerminate runs on "pan", activeOperator becomes null, and the call returns normally. With the new check the call throws an ArgumentException whose message says that no operator is named "Zoom", that names are case-sensitive, and that the registered operators are "pan" and "zoom". OnTerminate is not called and "pan" stays active.

The check belongs directly after the lookup and before the termination, because that ordering is what lets the current operator survive. A caller that catches the exception still has a working preview. Throwing after the termination would report the mistake but would also have caused the damage.

I do not want to refuse every failed lookup, though. There is no separate way in this method to say "no operator", and passing null or an empty string is the natural way to ask for it. Those two keep their present result: the current operator is terminated and none is active. If an operator does carry an empty name, the lookup still finds it first and it is activated as before, since the check only matters when the lookup returned nothing.

Listing the registered names in the message is worth the small helper it takes. A wrong name is nearly always a case slip, a spelling slip or a forgotten registration, and the list tells those apart at a glance. With nothing registered at all, the message says so instead of ending in an empty list, which points straight at a missing AddOperator call.

Duplicates are the other half of the same name problem. AddOperator stores whatever it is given, and the lookup returns the first match, so a second operator named "pan" sits in the list but SetActiveOperator("pan") always picks the first. Registration is the moment when the mistake is made, so that is where it should be refused. I considered letting the later one win, but that would silently change which operator existing code activates, whereas refusing makes the conflict visible.

The duplicate check goes before the preview is assigned, so a refused operator is left with the preview it had. This means GetName is called before Preview is set, which it was not before. It is probably a plain name that does not depend on the preview, but that still has to be checked against the operators. Registering the same instance twice is refused too, since its name is then taken. Null and empty names may repeat, because operators without a name can still be reached by enumeration and are not clashing over anything a caller would choose.

The comment on the lookup says that with duplicates the first one added wins. That remains true of the search, but the situation becomes rare: it needs empty names, or a name that changes after registration. I want the comment to say that, so nobody reads it as permission to register duplicates.

Then there are operators that throw. If OnTerminate throws today, the assignment after it is never reached, so activeOperator still points at the failing operator. If it fails consistently, every later call to SetActiveOperator meets the same failure and the manager can never move on. If OnExecute throws, the opposite happens: the new operator is already stored, so it stays active although its start did not finish.

Suppose "pan" is active, its OnTerminate throws with the message "buffer lost", and the caller asks for "zoom". Now the raw exception comes out, "pan" remains active, and asking for "zoom" again throws again. Under the new code the first call throws an InvalidOperationException reading: Operator "pan" failed to terminate: buffer lost. The original exception is its inner exception and activeOperator is null. The second request for "zoom" has nothing to terminate and goes straight to executing it.

Wrapping does change the exception type that a caller sees, which is the price of saying which operator failed and at which step. The raw message alone may mention neither, and a switch involves two operators, so the ambiguity is real. Keeping the original as the inner exception preserves its type and stack trace. I do not go on to execute the requested operator after a failed termination, since the old one may have left the preview in an unknown state and the caller should decide. Nor do I call OnTerminate on an operator whose OnExecute failed, because nothing here promises that it copes with a half-finished start.

One subtle case is an operator that switches to another from within its own OnExecute and then throws. By then activeOperator refers to the second operator, which started properly, so clearing the field blindly would kill a healthy one. The failure path therefore clears it only when it still refers to the operator that failed. During both calls activeOperator holds the same value as it does today, so an operator that reads ActiveOperator while stopping or starting sees no difference.

The callers I know of register one operator and then activate it by a literal name, "ログ" in an example and "op" in a test. Those should behave as before as long as the literals match what GetName returns, which is probably so but should be confirmed, since a mismatch would now throw. Tests should pin down that an unknown name throws and leaves the current operator active without terminating it, that null and empty still deactivate, that a duplicate is refused without getting the preview, and that a throwing OnTerminate or OnExecute leaves ActiveOperator null with the original as the inner exception. Reselecting the active operator should still terminate and then execute it.

@@ -3,10 +3,12 @@
  * registered with AddOperator, which gives each one the preview. While no operator is active every
  * event is dropped. Down and up forward only the left and right buttons, double-click only the
  * left, and move and wheel forward regardless of button. SetActiveOperator terminates the current
- * operator before executing the new one.
+ * operator before executing the new one. An unknown name is refused with the current operator left
+ * running, and a switch that fails part-way does not leave the failing operator active.
  */
 namespace Valsano.Controls.DrawEntities
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Windows.Forms;
@@ -25,10 +27,19 @@
 
         /// <summary>
         /// Preview is set before the operator is stored, so an operator has its preview before it
-        /// can be activated.
-        /// </summary>
+        /// can be activated. A name that a registered operator already has is refused, and the
+        /// refused operator keeps the preview it had. Null and empty names may repeat.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is already taken.</exception>
         public void AddOperator(BaseDrawEntitiesPreviewOperator opr)
         {
+            string name = opr.GetName();
+            if (!string.IsNullOrEmpty(name) && this.FindOperator(name) != null)
+            {
+                throw new ArgumentException(
+                    "An operator named \"" + name + "\" is already registered; a second one could never be activated.",
+                    "opr");
+            }
             opr.Preview = this.preview;
             this.operators.Add(opr);
         }
@@ -106,7 +117,9 @@
 
         /// <summary>
         /// Returns the first operator whose GetName equals name, compared case-sensitively, or
-        /// null. With duplicate names the one added first wins.
+        /// null. AddOperator refuses a name already taken, so duplicates arise only from null or
+        /// empty names or from a name that changes after registration; then the one added first
+        /// wins.
         /// </summary>
         private BaseDrawEntitiesPreviewOperator FindOperator(string name)
         {
@@ -124,6 +137,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the registered names for an error message, in the order they were added.
+        /// </summary>
+        private string DescribeOperators()
+        {
+            if (this.operators.Count == 0)
+            {
+                return "No operators are registered.";
+            }
+            List<string> names = new List<string>();
+            foreach (BaseDrawEntitiesPreviewOperator opr in this.operators)
+            {
+                names.Add("\"" + opr.GetName() + "\"");
+            }
+            return "Registered operators: " + string.Join(", ", names.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Null until an operator is chosen, after a null or empty name deactivates it, and after a
+        /// switch that failed in OnTerminate or OnExecute.
+        /// </summary>
         public BaseDrawEntitiesPreviewOperator ActiveOperator
         {
             get
@@ -133,20 +167,73 @@
         }
 
         /// <summary>
-        /// An unknown name still terminates the current operator and leaves none active. Choosing
-        /// the operator already active calls OnTerminate and then OnExecute on that same operator.
-        /// </summary>
+        /// Null or empty, when no operator has that name, terminates the current operator and
+        /// leaves none active. Any other unknown name is refused before the current operator is
+        /// touched. Choosing the operator already active calls OnTerminate and then OnExecute on
+        /// that same operator.
+        /// </summary>
+        /// <exception cref="ArgumentException">No operator has the name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// OnTerminate or OnExecute threw; the inner exception is the one thrown.
+        /// </exception>
         public void SetActiveOperator(string name)
         {
             BaseDrawEntitiesPreviewOperator operator2 = this.FindOperator(name);
-            if (this.activeOperator != null)
-            {
-                this.activeOperator.OnTerminate();
+            if (operator2 == null && !string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(
+                    "No operator is named \"" + name + "\" (names are case-sensitive). " + this.DescribeOperators(),
+                    "name");
+            }
+            if (this.activeOperator != null)
+            {
+                this.TerminateActiveOperator();
             }
             this.activeOperator = operator2;
             if (this.activeOperator != null)
             {
-                this.activeOperator.OnExecute();
+                this.ExecuteActiveOperator();
+            }
+        }
+
+        /// <summary>
+        /// A failed OnTerminate still deactivates the operator, so the next switch does not run
+        /// into the same failure again.
+        /// </summary>
+        private void TerminateActiveOperator()
+        {
+            BaseDrawEntitiesPreviewOperator current = this.activeOperator;
+            try
+            {
+                current.OnTerminate();
+            }
+            catch (Exception ex)
+            {
+                this.activeOperator = null;
+                throw new InvalidOperationException(
+                    "Operator \"" + current.GetName() + "\" failed to terminate: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A failed OnExecute leaves no operator active, unless the operator had itself switched to
+        /// another one before it failed.
+        /// </summary>
+        private void ExecuteActiveOperator()
+        {
+            BaseDrawEntitiesPreviewOperator current = this.activeOperator;
+            try
+            {
+                current.OnExecute();
+            }
+            catch (Exception ex)
+            {
+                if (this.activeOperator == current)
+                {
+                    this.activeOperator = null;
+                }
+                throw new InvalidOperationException(
+                    "Operator \"" + current.GetName() + "\" failed to execute: " + ex.Message, ex);
             }
         }
 
